Setting BaudRate on the u-blox serial port does nothing: the value is kept but never reaches the device. A receiver whose virtual COM port the driver left at some other rate stays at that rate, whatever the caller asks for. Opening the port should apply the requested baud rate. Changing it on an open port should take effect at once. A rate the driver rejects should fail with an IOException, and a failed open should leave the port closed. A rate of zero, the default, should leave the driver's current setting alone, so existing callers behave as today.

Today the port opens its device with OpenFile and never configures it. BaudRate is an auto-property with a plain getter and setter. Nothing in Enable, in the read thread or in the writes looks at it, and the header comment says as much: BaudRate is only stored. So whatever rate the driver's line settings held before is the rate the receiver gets. For a USB virtual COM port that often does not matter. It matters as soon as the device or driver forwards the line coding to a real UART, or when a caller sets a rate on purpose and expects it to hold.

The Win32 way to change the rate on a comm handle is to read the device control block with GetCommState, change its BaudRate field, and write it back with SetCommState. Neither function is imported yet, and neither is the DCB structure. I add both imports next to the existing SetCommMask and WaitCommEvent declarations, and add a sequential DCB struct next to OFSTRUCT. The struct uses the native field order and sizes: three DWORDs, then three WORDs, three BYTEs for byte size, parity and stop bits, five single-byte characters and a trailing WORD. That comes to 28 bytes. I declare the character fields as byte rather than char so the marshaller cannot widen them. The bitfield DWORD is kept as one opaque Flags value that is never touched.

I start from the state GetCommState returns and change only BaudRate. I do not build a fresh DCB with 8N1 and binary mode forced. The class only claims to handle baud rate, and overwriting the driver's byte size, parity, flow-control bits or special characters would change behaviour for every caller, even those that never asked for it. The DCBlength field has to be filled in before GetCommState, so the helper initialises it from Marshal.SizeOf of the struct. The helper, ApplyBaudRate, takes the handle and the rate and returns false if either call fails. The callers then choose the exception, in the same style as the existing IOException texts, which carry no Win32 code.

Zero needs thought. The property defaults to zero, and probably most callers never set it. Creating the port with a null name and assigning properties later follows that pattern. If zero were pushed to SetCommState, every existing Enable would start failing or, worse, program a nonsense rate. So zero means "leave the driver's rate as it is", and the whole feature only applies when BaudRate is positive. A negative rate has no meaning, and the uint cast would turn it into a huge value. The setter rejects it with ArgumentOutOfRangeException before anything else happens.

In Enable the rate has to be applied after the handle is known to be valid and before the read thread starts, so the first bytes already arrive at the new rate. If ApplyBaudRate fails at that point, the handle is already open but IsOpen is still false and no thread exists. Throwing straight away would leak the handle, and a later Enable would open a second one. So the failure path closes the handle first and then throws IOException with "Failed to set baud rate.". The port is left exactly as closed as before the call, and _thread is not replaced.

The setter on an open port is the other half. If the rate only took effect at the next Enable, a caller who changes it while connected would get the silent no-op this task is about. So the setter applies the rate immediately when the port is open and the value is positive, and stores the value only if that succeeds. A rejected rate therefore throws and leaves BaudRate at its previous value, so the getter still reports what the device was last told. The backing field becomes explicit (_baudRate), because an auto-property cannot do any of this.

The setter and Disable need to agree on the handle. Disable holds _stateLock while it stops the thread and closes _handle. If the setter read _handle and IsOpen without the lock, it could call SetCommState on a handle that Disable is just closing. So the setter runs under _stateLock too, and the comment on that lock, which today says it serialises Enable and Disable only, has to say it also covers setting the baud rate. The comment on _handle, which lists its users as Enable, the writes and the read thread, gains the baud rate as well. Enable already holds the lock and reads _baudRate directly, so nothing nests in a surprising way. Monitor locks are re-entrant in any case.

One interaction I keep in mind is the read thread. The handle is opened without overlapped I/O, and on such handles Windows probably serialises requests on the same file object. A SetCommState issued while ReadFile is blocked in the read thread may therefore wait until that read returns. The existing loop sleeps 100 ms between reads, and the driver's timeouts probably make ReadFile return regularly, so the wait should be short. A write from the caller's thread is already subject to the same behaviour. I do not try to cancel the read to push the setting through. That would mean an extra exception path in the read loop, and the loop treats any failed read as the end of the thread.

Two values show the difference. With BaudRate left at 0, Enable today opens the handle, starts the thread and raises PortChanged. Under the new lines it does exactly the same, because the positive-rate check skips ApplyBaudRate entirely. With BaudRate set to 9600 before Enable, today the device keeps whatever rate it had, say 115200 from an earlier session, and 9600 is never used. Under the new lines GetCommState reads the control block with 115200 in it, BaudRate is replaced by 9600, SetCommState writes it back, and only then does the read thread start.

Setting 38400 on an open port today changes only the stored number. Under the new lines SetCommState is called at once and the getter returns 38400 afterwards. If the driver refuses, the setter throws IOException and the getter still returns the old value. Setting 0 on an open port stores 0 and touches nothing, so the device keeps 38400 and the next Enable also leaves it alone. Setting -1 throws ArgumentOutOfRangeException whether the port is open or not.

CDHolding and BreakState stay as they are, never assigned, so the header comment still says they read false. Its statement about BaudRate has to change to say the rate is applied on Enable and on assignment while open, and that zero keeps the driver's setting. Disable, Write and the read thread are untouched. Nothing in Disable, Write or the read loop depends on the new field.

A test against a real or loopback COM port should check several things. After Enable with a positive rate, GetCommState on the same handle reports that rate. Zero leaves the previously configured rate in place. A setter call on an open port reprograms it. A rate the driver rejects makes Enable throw IOException and leaves IsOpen false, and a second Enable then succeeds because the first handle was closed. Without hardware, at least the argument check for negative values and the default of zero can be covered.

Nothing here changes how callers construct the port or what the existing members return for the default configuration. The provider's plain construction with a null name still compiles and behaves the same until someone assigns a positive BaudRate. Then the number finally reaches the device.

@@ -3,8 +3,9 @@
  * file handle. Enable opens the named port with OpenFile and starts a dedicated thread. That
  * thread loops blocking ReadFile calls into an unmanaged buffer and passes each non-empty chunk to
  * the callback. Disable stops that thread, then closes the handle. Writes are synchronous
- * WriteFile calls on the caller's thread. BaudRate is only stored, and CDHolding and BreakState
- * are never assigned, so they read false.
+ * WriteFile calls on the caller's thread. A positive BaudRate is applied to the device when the
+ * port is enabled and whenever it is assigned while the port is open; zero keeps the rate the
+ * driver already has. CDHolding and BreakState are never assigned, so they read false.
  */
 using System;
 using System.IO;
@@ -34,8 +35,32 @@
         }
 
         /// <summary>
-        /// Set by Enable and used by writes and the read thread; it stays valid only until Disable
-        /// closes it.
+        /// Device control block read by GetCommState and written back by SetCommState. Only
+        /// BaudRate is changed; every other field keeps what the driver reported.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DCB
+        {
+            public uint DCBlength;
+            public uint BaudRate;
+            public uint Flags;
+            public ushort wReserved;
+            public ushort XonLim;
+            public ushort XoffLim;
+            public byte ByteSize;
+            public byte Parity;
+            public byte StopBits;
+            public byte XonChar;
+            public byte XoffChar;
+            public byte ErrorChar;
+            public byte EofChar;
+            public byte EvtChar;
+            public ushort wReserved1;
+        }
+
+        /// <summary>
+        /// Set by Enable and used by writes, the read thread and baud rate changes; it stays valid
+        /// only until Disable closes it.
         /// </summary>
         private IntPtr _handle;
 
@@ -66,12 +91,21 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool SetCommMask(IntPtr hFile, int dwEvtMask);
 
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool GetCommState(IntPtr hFile, ref DCB lpDCB);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool SetCommState(IntPtr hFile, ref DCB lpDCB);
+
         #region ISerialPort Members
 
         /// <summary>
-        /// Serialises Enable and Disable only; Write and the read thread do not take it.
+        /// Serialises Enable, Disable and setting BaudRate; Write and the read thread do not take
+        /// it.
         /// </summary>
         private readonly object _stateLock = new object();
+
+        private int _baudRate;
 
         public UbloxVcpWorkaroundSerialPort(string portName)
         {
@@ -98,7 +132,28 @@
 
         public string PortName { get; set; }
 
-        public int BaudRate { get; set; }
+        /// <summary>
+        /// Zero, the default, leaves the driver's current rate untouched. A positive value is
+        /// applied by Enable, and at once when assigned while the port is open; if the driver
+        /// rejects it, IOException is thrown and the previous value is kept. Negative values are
+        /// rejected.
+        /// </summary>
+        public int BaudRate
+        {
+            get => _baudRate;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_stateLock)
+                {
+                    if (IsOpen && value > 0 && !ApplyBaudRate(_handle, value))
+                        throw new IOException("Failed to set baud rate.");
+                    _baudRate = value;
+                }
+            }
+        }
 
         public bool IsOpen { get; private set; }
 
@@ -150,6 +205,14 @@
                 _handle = new IntPtr(OpenFile(PortName, out var _, OF_READWRITE));
                 if (_handle == new IntPtr(-1))
                     throw new IOException("Failed to open port.");
+
+                // Applied before the read thread starts, so the first read already runs at the
+                // requested rate. A rejected rate closes the handle again and the port stays closed.
+                if (_baudRate > 0 && !ApplyBaudRate(_handle, _baudRate))
+                {
+                    CloseHandle(_handle);
+                    throw new IOException("Failed to set baud rate.");
+                }
 
                 // The thread is started before IsOpen becomes true. PortChanged is raised only
                 // after both.
@@ -247,5 +310,19 @@
         {
             Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
         }
+
+        /// <summary>
+        /// Reads the current device control block, replaces only its baud rate and writes it back.
+        /// Returns false if either call fails; the caller decides what to throw.
+        /// </summary>
+        private static bool ApplyBaudRate(IntPtr handle, int baudRate)
+        {
+            var dcb = new DCB { DCBlength = (uint)Marshal.SizeOf(typeof(DCB)) };
+            if (!GetCommState(handle, ref dcb))
+                return false;
+
+            dcb.BaudRate = (uint)baudRate;
+            return SetCommState(handle, ref dcb);
+        }
     }
 }
